The saved language preference is trusted blindly. When the game starts, whatever string sits under the Lang preference goes straight to the localization manager and becomes the flag button's sprite name. The same happens for any code passed to the language buttons. An empty or unknown code leaves the interface in a language with no translations and a blank flag, and the bad value is saved again. The flag shown on its own path has the same gap, including before any preference exists. Only the nine supported codes should ever be applied, saved or shown. Anything else should fall back the same way system detection already does.

Right now `Start` takes `PlayerPrefs.GetString("Lang")` as-is whenever the key exists and hands it to `changeLanguage`. Only when the key is missing does it call `detectLanguage`. `changeLanguage` upper-cases the code, assigns it to `LocalizationManager.CurrentLanguage`, saves it back to prefs and uses it as `normalSprite` on the flag button. There is no check between reading the preference and using it. The list of codes the game actually supports (EN, NO, FR, DE, IT, ES, DK, FI, SE) exists only as the long `||` chain inside `detectLanguage`. So system detection is validated, but a stored value never is.

Two concrete cases show the gap. A stored value of "JA" goes through `Start` as "JA". The localization manager gets "JA", the flag sprite is "JA", and "JA" is written back to prefs, so the next launch repeats it. If the system language is French, the new behaviour sees that "JA" is not supported and calls `detectLanguage`, which yields "FR". The game shows French with the French flag and saves "FR". A stored empty string is worse today: it becomes an empty sprite name and an empty current language.

`setFlag` has its own copy of the problem. It reads `PlayerPrefs.GetString("Lang").ToUpper()` directly. guiController calls `setFlag` on this same object, and nothing guarantees that happens after `Start`. If the key does not exist yet, `GetString` returns "" and the button gets an empty sprite. Even when the key exists, an unsupported value is shown unfiltered.

I want one source of truth for the supported codes and one way to resolve the saved preference. The codes move into a static readonly array. A small `isSupportedLanguage` check tests a code against that array, case-insensitively and rejecting null or empty. `savedLanguage` returns the stored code upper-cased if it is supported, and otherwise returns `detectLanguage()`. `Start` becomes `changeLanguage(savedLanguage())`, and `setFlag` uses `savedLanguage()` for the sprite. With no key yet, `setFlag` then shows the same flag that `Start` is about to pick, instead of a blank one.

`detectLanguage` keeps its four hand mappings and its two-letter fallback. Its long condition becomes `isSupportedLanguage(lang)`, so the list is not kept in two places. The Debug.Log and the EN fallback stay exactly as they are. The comment there says codes are kept "if those are listed", which stays true.

`changeLanguage` is the last entry point. UI buttons call `changeLanguageButton` with a string, and nothing stops a mistyped or removed code from reaching the manager and being saved. After upper-casing, I fall back to "EN" when the code is not supported. I use EN rather than `detectLanguage` here: EN is already the default `detectLanguage` falls back to, and an explicit button press with a bad argument should not quietly switch to the system language. Lower-case input such as "de" still works because the upper-casing comes first. I extend the existing comment to cover the fallback.

I considered validating only in `Start` and leaving `setFlag` and `changeLanguage` alone. That would leave two other paths able to display or persist a bad code. I also considered a `switch` on the code, but an array with `Array.IndexOf` keeps the list in one readable line and needs nothing beyond `System`, which is already imported. Nothing is renamed. `setFlag`, `changeLanguage` and the public fields keep their signatures, so the component lookups elsewhere keep working. The stored format is still a plain upper-case two-letter code under "Lang", so existing valid saves behave exactly as before.

Tests should pin down the following:
- A saved "fr" resolves to "FR".
- A saved "JA" or "" resolves to the detected language.
- `changeLanguage("xx")` stores and shows "EN".
- `setFlag` called with no "Lang" key sets the detected code as the sprite rather than "".
- Every supported code still round-trips unchanged through `changeLanguage`.

@@ -18,19 +18,32 @@
 
 	public GameObject flagButton;
 
+	// Codes that have both a translation and a flag sprite; anything else falls back.
+	private static readonly string[] supportedLanguages = new string[] { "EN", "NO", "FR", "DE", "IT", "ES", "DK", "FI", "SE" };
+
 	public virtual void Start()
 	{
-		string lang = "EN";
+		changeLanguage(savedLanguage());
+		selectLanguagePanel.SetActive(false);
+	}
+
+	public virtual bool isSupportedLanguage(string lang)
+	{
+		return !string.IsNullOrEmpty(lang) && Array.IndexOf(supportedLanguages, lang.ToUpper()) >= 0;
+	}
+
+	// The saved code if it is one we support, otherwise the one derived from the system language.
+	public virtual string savedLanguage()
+	{
 		if (PlayerPrefs.HasKey("Lang"))
 		{
-			lang = PlayerPrefs.GetString("Lang");
+			string lang = PlayerPrefs.GetString("Lang").ToUpper();
+			if (isSupportedLanguage(lang))
+			{
+				return lang;
+			}
 		}
-		else
-		{
-			lang = detectLanguage();
-		}
-		changeLanguage(lang);
-		selectLanguagePanel.SetActive(false);
+		return detectLanguage();
 	}
 
 	public virtual string detectLanguage()
@@ -60,7 +73,7 @@
 			// becomes FR, while Japanese gives JA and falls back to EN.
 			lang = lang.Substring(0, 2);
 			lang = lang.ToUpper();
-			if (lang == "EN" || lang == "NO" || lang == "FR" || lang == "DE" || lang == "IT" || lang == "ES" || lang == "DK" || lang == "FI" || lang == "SE")
+			if (isSupportedLanguage(lang))
 			{
 				Debug.Log(RuntimeServices.op_Addition("Lang: ", lang));
 			}
@@ -80,8 +93,12 @@
 
 	public virtual void changeLanguage(string lang)
 	{
-		// Upper-casing makes "de" and "DE" save and show the same flag.
+		// Upper-casing makes "de" and "DE" save and show the same flag; unknown codes become EN.
 		lang = lang.ToUpper();
+		if (!isSupportedLanguage(lang))
+		{
+			lang = "EN";
+		}
 		LocalizationManager.CurrentLanguage = lang;
 		PlayerPrefs.SetString("Lang", lang);
 		PlayerPrefs.Save();
@@ -110,6 +127,6 @@
 	public virtual void setFlag()
 	{
 		showFlagButton(true);
-		((UIButton)flagButton.GetComponent(typeof(UIButton))).normalSprite = PlayerPrefs.GetString("Lang").ToUpper();
+		((UIButton)flagButton.GetComponent(typeof(UIButton))).normalSprite = savedLanguage();
 	}
 }
